The pair, rectangle and colour writers always leave out int and float fields that are 0. Their readers, however, start from the value passed in. When data is deserialized into an existing pair, rectangle or colour, a member that was 0 when written is therefore not reset. It keeps whatever the target held, so an Argb of 5 stays 5 even though 0 was stored.

Callers who merge into existing values need a way to have zero members written explicitly. That way is a public static setting, `FlightControlModel.WriteZeroScalars`. It defaults to off, so today's output is unchanged unless a caller turns it on.

Each scalar writer in this file follows the same pattern. It calls WriteFieldHeaderBegin, then tests the value with `!= 0`. If the value is non-zero, it completes the header with the wire type and writes the value. If it is zero, it calls WriteFieldHeaderCancelBegin, so nothing at all goes onto the wire for that field. The file's own comments present this as intended: "Zero-valued scalar fields are left out." This applies to the Key and Value of the int/float pair, the four floats of the rectangle, and Argb on the colour.

The readers do not rebuild from scratch. The pair reader seeds value_3 and value_4 from the incoming pair before the field loop. The rectangle and colour readers assign each field straight onto the passed-in value. Both readers' comments spell out the consequence: a field the writer left out keeps whatever the incoming value held. Together with the writer's habit of omitting zeros, a stored 0 and "not stored" look the same on the wire.

Take the colour as a concrete case. An incoming Argb of 5 is read against a body written from Argb 0. Today that body has no field 1, the loop ends at once, and the result is Argb 5. The pair behaves the same way. An incoming (7, 1f) combined with a stream written from (0, 3f) gives (7, 3f), because field 1 was cancelled. For a fresh read starting from a default value this is harmless, because the default is already 0. That is probably why it has gone unnoticed. When a caller deserializes into an existing instance, though, the zero never arrives.

What I want is an opt-in way to make these writers emit zero-valued scalars like any other value. The readers need no change. Cases 1 and 2 in the pair reader, cases 1 to 4 in the rectangle reader and case 1 in the colour reader already handle these field numbers and wire types. A field carrying 0 simply assigns 0. The fix therefore lives entirely on the writing side, plus the comments that describe it.

The option has to be static. Every WriteRoot here is a private static method that only receives the value and the ProtoWriter. There is no model instance in scope to carry a per-instance flag. Threading a flag through would mean changing the signatures, and other files in the partial class probably call these overloads by their current shape. So I am adding a public static bool property, WriteZeroScalars, on FlightControlModel. The trade-off is that it is process-wide. I say so in its doc comment and advise setting it before serializing starts, because flipping it while another thread is mid-write would give that write a mix of behaviours.

I considered making the readers reset members to 0 before the loop instead. That would change what every existing caller gets back today, even for streams that were written deliberately sparse. It would also contradict the pair reader's documented seeding behaviour. A writer-side opt-in leaves reading semantics alone and only changes what is on the wire when asked.

The condition change is the same in each of the seven scalar blocks: `value_n != 0` becomes `value_n != 0 || WriteZeroScalars`. With the flag off the expression reduces to the current test, so each header is cancelled exactly as now and the output stays byte-for-byte the same. That matters because saved data and any other consumer rest on this format. With the flag on, the branch always completes the header and writes the value under the same wire type as before: Variant for Key and Argb, Fixed32 for Value and the rectangle floats. A stream written this way is still an ordinary stream that the current readers already accept. It just contains fields they previously never saw with a zero payload.

Floats need a moment's thought. NaN is already always written, since `!=` against 0 is true for NaN, and the flag does not alter that. A -0.0f compares equal to 0, so today it is dropped like 0. With the flag on it is written through WriteSingle as-is, so the sign bit survives the round trip rather than being lost. I am updating the pair's comment on the Value test to say both 0 and -0.0f are written when the flag is set.

The byte-array surrogates, image and bitmap, are unaffected. A null ImageData or BitmapData is already written explicitly as a field-1 header with WireType.Null. An empty array already takes the byte path. There is no omission there to opt out of, so those writers stay untouched.

Several comments become false or incomplete, and I mend each one:
- The file header's "Zero-valued scalar fields are left out" gains the exception.
- The pair writer's note that a Key of 0 makes field 1 cost no bytes now says "normally", and its (0, 2.5f) example adds that field 1 appears as a varint 0 when the flag is set.
- The rectangle writer summary gets the exception and a line on what (0, 0, 10, 5) writes with the flag.
- The shared-pattern comment on the rectangle's four blocks notes that the flag applies to all four.
- The colour writer's summary and its "Only an exact 0 is left out" comment get the exception.
- On the reader side, the rectangle summary and the colour loop comment describe what the current readers do with omitted fields, and both stay true. I am adding one sentence to each saying that a stream written with the flag carries the zero, so the member is reset rather than kept.

With the flag on, the examples change as follows. The colour case with incoming Argb 5 and a body written from Argb 0 now sees field 1 with a varint 0, ReadInt32 returns 0, and the result is Argb 0. The pair case with incoming (7, 1f) and a stream written from (0, 3f) now reads field 1 as 0 and field 2 as 3f, giving (0, 3f). For the rectangle (0, 0, 10, 5), the stream now holds fields 1 to 4, each a header plus four bytes, where before it held only fields 3 and 4. Read into an existing rectangle of (2, 2, 4, 4), it gives (0, 0, 10, 5) instead of (2, 2, 10, 5).

The wire cost is small and bounded. A zero Key or Argb costs a header and what is probably a single-byte varint. A zero float costs a header and four bytes. That is why the default stays off: callers who only ever read into fresh values lose nothing by keeping the compact form.

Tests should pin down several things. With the flag off, serializing a pair, rectangle and colour gives exactly the same bytes as before, and a fresh round trip restores the values. With the flag on, the stream for a colour with Argb 0 is longer than with the flag off, and reading it into an existing colour with Argb 5 gives 0. With the flag on, a rectangle (0, 0, 10, 5) merged into (2, 2, 4, 4) comes back as (0, 0, 10, 5). With the flag on, a -0.0f pair Value round-trips with its sign bit intact. Because the setting is static, each test that turns it on must turn it off again in a finally block, so it does not leak into the other suites that share FlightControlModel.

@@ -3,7 +3,8 @@
  * image, rectangle, bitmap and colour surrogates, each with one WriteRoot and one ReadRoot
  * overload. Every writer follows the same steps. It opens a root sub-item and writes its own
  * header, lets NetObjectHelpers decide whether the object's body must follow, and then writes the
- * fields in number order. Zero-valued scalar fields are left out. Every reader reverses this: it
+ * fields in number order. Zero-valued scalar fields are left out unless WriteZeroScalars is set,
+ * in which case they are written like any other value. Every reader reverses this: it
  * reads the root header, returns the default on a Null wire type, and otherwise lets
  * ReadNetObject_Start choose one of four paths: skip the body, read through a model key, read a
  * dynamic built-in type, or read the fields inline. After that path, ReadNetObject_End, the footer
@@ -18,6 +19,15 @@
 public sealed partial class FlightControlModel : AqlaSerializer.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the int and float fields of the pair, rectangle and colour writers are written
+    /// even when they are 0, instead of being left out. A reader that merges into an existing
+    /// value then resets those members to 0 rather than keeping what the value held. The default
+    /// is false, which keeps the compact output. The setting is shared by every writer in the
+    /// process, because WriteRoot is static, so set it before serializing starts.
+    /// </summary>
+    public static bool WriteZeroScalars { get; set; }
+    
+    /// <summary>
     /// Writes a KeyValuePair&lt;int,float&gt; as a root object. Three sub-items nest: the root
     /// (stok0), the net-object wrapper (stok_1) and, only when needed, the field body (stok_2). The
     /// EndSubItem calls at the end close them in reverse of the order they were opened, with the
@@ -41,10 +51,11 @@
             SubItemToken stok_2 = ProtoWriter.StartSubItem((object)null, true, dest);
             int value_3 = value.Key;
             // Each field begins a header and then either completes it or cancels it. A Key of 0
-            // cancels, so field 1 costs no bytes. For example, the pair (0, 2.5f) writes only
-            // field 2, as a Fixed32 holding 2.5f.
+            // cancels unless WriteZeroScalars is set, so field 1 normally costs no bytes. For
+            // example, the pair (0, 2.5f) writes only field 2, as a Fixed32 holding 2.5f; with
+            // WriteZeroScalars set it also writes field 1 as a varint 0.
             ProtoWriter.WriteFieldHeaderBegin(1, dest);
-            if (value_3 != 0)
+            if (value_3 != 0 || WriteZeroScalars)
             {
                 // Key goes as a varint (Variant) and Value as a 4-byte Fixed32. The reader's
                 // ReadInt32 and ReadSingle calls must stay in step with these wire types.
@@ -55,8 +66,9 @@
             float value_4 = value.Value;
             ProtoWriter.WriteFieldHeaderBegin(2, dest);
             // The test uses != against 0. A NaN Value is therefore written, because NaN never
-            // equals 0. A -0.0f Value compares equal to 0 and is left out exactly like 0.
-            if (value_4 != 0)
+            // equals 0. A -0.0f Value compares equal to 0 and is left out exactly like 0, unless
+            // WriteZeroScalars is set, in which case both 0 and -0.0f are written as they are.
+            if (value_4 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(value_4, dest);
@@ -371,8 +383,9 @@
     }
     /// <summary>
     /// Writes a RectangleFSurrogate as four Fixed32 floats: X, Y, Width and Height as fields 1 to
-    /// 4. Each is left out when it equals 0. For example, (0, 0, 10, 5) writes only fields 3 and 4,
-    /// each as a header followed by 4 bytes.
+    /// 4. Each is left out when it equals 0, unless WriteZeroScalars is set. For example,
+    /// (0, 0, 10, 5) writes only fields 3 and 4, each as a header followed by 4 bytes; with
+    /// WriteZeroScalars set it writes all four fields.
     /// </summary>
     private static void WriteRoot(FlightControl.Data.Surrogate.RectangleFSurrogate value, AqlaSerializer.ProtoWriter dest)
     {
@@ -388,9 +401,9 @@
             float value_3 = value.X;
             ProtoWriter.WriteFieldHeaderBegin(1, dest);
             // Each of the four blocks below follows this pattern, and only the member and the
-            // field number change. A new member needs its own field number and a matching case in
-            // the reader.
-            if (value_3 != 0)
+            // field number change. WriteZeroScalars applies to all four alike. A new member needs
+            // its own field number and a matching case in the reader.
+            if (value_3 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(value_3, dest);
@@ -398,7 +411,7 @@
             else ProtoWriter.WriteFieldHeaderCancelBegin(dest);
             float value_4 = value.Y;
             ProtoWriter.WriteFieldHeaderBegin(2, dest);
-            if (value_4 != 0)
+            if (value_4 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(value_4, dest);
@@ -406,7 +419,7 @@
             else ProtoWriter.WriteFieldHeaderCancelBegin(dest);
             float value_5 = value.Width;
             ProtoWriter.WriteFieldHeaderBegin(3, dest);
-            if (value_5 != 0)
+            if (value_5 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(value_5, dest);
@@ -414,7 +427,7 @@
             else ProtoWriter.WriteFieldHeaderCancelBegin(dest);
             float value_6 = value.Height;
             ProtoWriter.WriteFieldHeaderBegin(4, dest);
-            if (value_6 != 0)
+            if (value_6 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(value_6, dest);
@@ -432,7 +445,8 @@
     /// Reads back what the rectangle writer produced. Each field is assigned straight onto value,
     /// so members missing from the stream keep what the passed-in value held. For example, an
     /// incoming Width of 4 combined with a stream holding only field 3 = 8 ends with Width 8 and X,
-    /// Y and Height unchanged.
+    /// Y and Height unchanged. A stream written with WriteZeroScalars set carries all four fields,
+    /// so a member that was 0 when written is reset to 0 instead of kept.
     /// </summary>
     private static FlightControl.Data.Surrogate.RectangleFSurrogate ReadRoot(FlightControl.Data.Surrogate.RectangleFSurrogate value, AqlaSerializer.ProtoReader source)
     {
@@ -690,7 +704,7 @@
     }
     /// <summary>
     /// Writes a ColorSurrogate as a single int field, Argb, as field 1 in varint (Variant) form.
-    /// Argb 0 cancels the header, so the body sub-item is then empty.
+    /// Argb 0 cancels the header unless WriteZeroScalars is set, so the body sub-item is then empty.
     /// </summary>
     private static void WriteRoot(FlightControl.Data.Surrogate.ColorSurrogate value, AqlaSerializer.ProtoWriter dest)
     {
@@ -705,9 +719,9 @@
             SubItemToken stok_2 = ProtoWriter.StartSubItem((object)null, true, dest);
             int value_3 = value.Argb;
             ProtoWriter.WriteFieldHeaderBegin(1, dest);
-            // Only an exact 0 is left out. Any other value, negative ones included, is written
-            // with WriteInt32 under the Variant wire type.
-            if (value_3 != 0)
+            // Only an exact 0 is left out, and only while WriteZeroScalars is unset. Any other
+            // value, negative ones included, is written with WriteInt32 under the Variant wire type.
+            if (value_3 != 0 || WriteZeroScalars)
             {
                 ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, dest);
                 ProtoWriter.WriteInt32(value_3, dest);
@@ -768,7 +782,8 @@
                     int num;
                     // A body with no field 1, written when Argb was 0, ends the loop at once. The
                     // result then keeps the incoming Argb instead of 0. For example, an incoming
-                    // Argb of 5 read against such a body stays 5.
+                    // Argb of 5 read against such a body stays 5. A body written with
+                    // WriteZeroScalars set holds field 1 = 0, so the same incoming Argb becomes 0.
                     while ((num = source.ReadFieldHeader()) > 0)
                     switch (num)
                     {
